Once a path rebuild has been requested, the caller has no way to take it back. If the vehicle or route behind it goes away while the request is still waiting, the search runs anyway and delays every request behind it. Callers should be able to withdraw a request that has not started, without it using up a start. Requests nobody withdraws must behave as they do now.

A PathRecalcTask carries the pathfinder, start, target and arguments, and nothing on it lets its holder say that the result is no longer wanted. In Update the only conditions for a start are that the queue is not empty, that hasTaskFinished holds and that _recalcTimer is below zero. Whatever stands at the front is then dequeued and becomes _currentTask. Since starts are paced, an unwanted task costs more than its own search: it takes a slot that a useful one could have had, and with _waitForTask set, the tasks behind it also wait for its path to become ready.

I want withdrawal to live on the task itself, because the task is what the requester holds. CachedPath already keeps one in _recalcTask, so it would need no extra handle. Cancel sets a flag that anyone can read but only the task can set. The alternative is a method on the manager that removes the task at once, but a Queue has no removal from the middle, so that would mean rebuilding the queue or changing its type. A flag that Update honours when the task reaches the front is smaller and leaves the order of the others alone.

In Update, withdrawn tasks at the front have to go before the count is tested, and regardless of the timer. If I only skipped one inside the start branch, each would still cost at least a frame. A loop that peeks and dequeues clears a whole run of them in one call, and none becomes _currentTask, so hasTaskFinished keeps referring to the last search really started. One withdrawn in the middle stays in the queue until it reaches the front, which costs only a little memory.

With _recalcDelay at 0.5 and three tasks queued, starts fall at about 0, 0.5 and 1.0 seconds. If the second is unwanted from the outset, the third still waits until about 1.0 today; afterwards it starts at about 0.5. With five unwanted tasks ahead of one wanted task, the wanted one starts at about 2.5 seconds today and at about 0 afterwards. If every queued task is withdrawn, the loop empties the queue and the count test fails as it would for an idle manager.

Once a path is set, Cancel returns false and changes nothing, because nothing here can stop a search that is under way. A second Cancel on a waiting task simply returns true again. A withdrawn task keeps a null path for good, so a holder that waits on it must let go of it or check isCancelled; the comments should say so. CachedPath asks for a rebuild only when its _recalcTask is null, so if it ever cancels, it probably has to clear that field too. Tests should pin down the earlier start of the third task, the false result after a start, and unchanged pacing when nothing is withdrawn.

@@ -25,8 +25,26 @@
             public PathfinderArguments arguments;
 
             /// <summary>
-            /// False while the task is queued, while its search is unfinished, and when no route
-            /// was found.
+            /// True once Cancel has withdrawn the task. Its path then stays null for good, so a
+            /// caller waiting on path should check this too or let go of the task.
+            /// </summary>
+            public bool isCancelled { get; private set; }
+
+            /// <summary>
+            /// Withdraws the task if its search has not started yet. Returns false, and changes
+            /// nothing, once the task has a path; a started search is not stopped.
+            /// </summary>
+            public bool Cancel() {
+                if(path != null)
+                    return false;
+
+                isCancelled = true;
+                return true;
+            }
+
+            /// <summary>
+            /// False while the task is queued, while its search is unfinished, when no route was
+            /// found, and when the task was cancelled.
             /// </summary>
             public bool success {
                 get {
@@ -119,9 +137,15 @@
             // starts on the next Update.
             _recalcTimer -= Time.unscaledDeltaTime;
             bool hasTaskFinished = (_currentTask == null || !_waitForTask || (_currentTask.path != null && _currentTask.path.isReady)); 
+            // Cancelled tasks are dropped as they reach the front, even while the delay is running,
+            // so they neither use up a start nor become the current task.
+            while(_tasks.Count > 0 && _tasks.Peek().isCancelled) {
+                _tasks.Dequeue();
+            }
             if(_tasks.Count > 0) {
                 // At most one task starts per Update. With _recalcDelay 0.5 and three tasks
-                // queued, they start at about 0, 0.5 and 1.0 seconds.
+                // queued, they start at about 0, 0.5 and 1.0 seconds. If the second is cancelled
+                // before its turn, the third starts at about 0.5 instead.
                 if(hasTaskFinished && _recalcTimer < 0.0f) {
                     _currentTask = _tasks.Dequeue();
                     var args = _currentTask.arguments ?? _currentTask.pathfinder.standardArguments;
